Every enemy's per-frame update hashes the animator parameter name and reads the player's and its own world position several times over, just to turn and check range. With many enemies this adds up. The per-frame work should be leaner, and turning, range checks and attack timing should behave as before.

Each active enemy's Update does the same fixed work every frame. It calls anim.SetBool with the string "attacking", so Unity hashes that name on every call. While not attacking, it reads Player.position twice and transform.position twice to build the look direction. When the cooldown is zero, it reads both positions again for the squared-distance range check. A Transform.position read is a native call that walks the hierarchy, so one idle enemy makes six of them per frame, and this is multiplied by the number of enemies in the scene.

I want to compute the name hash once, in a static readonly int built with Animator.StringToHash, and pass it to the SetBool overload that takes an int. For the positions, I take the offset Player.position - transform.position once near the top of the gameStarted block. The look direction then uses toPlayer.x and toPlayer.z plus the kind-three 2.5 z offset, and the range test uses toPlayer.sqrMagnitude. Negating the vector does not change its squared length, so the comparison against 10, 12 or 45 gives exactly the same result. I also considered resolving the per-kind ranges and speeds once at startup, but `current` is probably set by scene setup right after the component is added, so caching it early could pick up the wrong kind. The ternaries are cheap anyway.

The offset is computed even while attacking, when today neither block reads positions. That costs two reads in that case instead of zero, but an idle enemy drops from six reads to two, and idle is the common state. Attack() still reads positions itself, because it runs only from the animation event and must use positions from that moment.

For example, with the enemy at the origin and the player at (3, 0, 1), a kind-one enemy gets a squared distance of 10 under both versions, and 10 <= 10 starts the attack. A kind-three enemy looks along (3, 0, 3.5) in both versions. The only possible difference is float rounding in the order of the z addition, which has no visible effect. A test should check that attacks still start exactly at the range boundaries, and that the animator's attacking flag still follows the field.

@@ -21,18 +21,25 @@
     public Animator anim;
     public Transform proj;
     public ParticleSystem attackParts;
+    /// <summary>
+    /// Hash of the animator's "attacking" parameter, computed once instead of hashing the name every frame.
+    /// </summary>
+    static readonly int AttackingHash = Animator.StringToHash("attacking");
 
     void Update()
     {
-        anim.SetBool("attacking", attacking);
+        anim.SetBool(AttackingHash, attacking);
 
         if(GameManager.Instance.gameStarted)
         {
+            // Read both positions once per frame; the turn and the range check share this offset.
+            Vector3 toPlayer = Player.position - transform.position;
+
             if(!attacking)
             {
                 // Kind three aims 2.5 units further along z than the player, and the zero y keeps
                 // the rotation level.
-                Quaternion temp = Quaternion.LookRotation(new Vector3(Player.position.x - transform.position.x, 0, Player.position.z + (current == EnemyType.three ? 2.5f : 0) - transform.position.z));
+                Quaternion temp = Quaternion.LookRotation(new Vector3(toPlayer.x, 0, toPlayer.z + (current == EnemyType.three ? 2.5f : 0)));
                 transform.rotation = Quaternion.Slerp(transform.rotation, temp, (current == EnemyType.three ? 7.5f : 5f) * Time.deltaTime);
             }
 
@@ -41,7 +48,7 @@
                 #region COMBAT
                 // Squared ranges are 10, 12 and 45 for kinds one, two and three, about 3.2, 3.5
                 // and 6.7 units.
-                if ((transform.position - Player.position).sqrMagnitude <= (current == EnemyType.one ? 10 : current == EnemyType.two ? 12 : 45))
+                if (toPlayer.sqrMagnitude <= (current == EnemyType.one ? 10 : current == EnemyType.two ? 12 : 45))
                 {
                     attacking = true;
 
